When a player presses the quit button during a mission, the confirmation only asks whether they really want to leave. It says nothing about how much of the mission is done. Someone about to leave has to check the goal list first, and that list has only three rows, so on a longer mission it does not show everything. Please have the confirmation also state how many of the mission's goals are achieved out of the total, counted the same way as the starred goals. When there are no goals to report, the question should read as it does today.

The quit dialog passes one fixed string to MessageBox: it asks whether the player really wants to leave and adds that they can come back and fight again. That sentence is the same whether the player has achieved nothing or everything. Leaving is a decision about progress, and this class already knows the progress, because it draws the goals and marks the done ones with a star. The dialog simply never uses that knowledge.

The goal list is only a partial substitute. The comment on the row list says there are three fixed rows and that any goals past the third are not shown. If a mission has five goals and the last two are open, a player who sees three starred rows could reasonably think the mission is finished. A count in the dialog has to cover every goal, not just the ones that get a row, otherwise it repeats the same blind spot at the moment it matters most.

The rule for a done goal sits inline in the drawing loop: MissionCore reports Success for the goal, or the character's record marks that goal index as completed. I want the dialog and the stars to agree, so I move the rule into a small method, isGoalAchieved, and call it from both places. Copying the condition would work today, but the two could drift apart later, and a dialog that disagrees with the stars is worse than one that says nothing. The order of the two checks stays: the state is asked first, and the record is consulted only if the state is not Success. The drawing therefore gives the same stars and colours as before.

One alternative is to remember the count while drawing and reuse it when quit is pressed. I don't like that, because drawing has no reason to look past the rows it can fill, so the loop would need a second purpose. The stored number would also be only as fresh as the last redraw. Computing the text when the button is pressed reads the current state directly, and a handful of lookups on a click costs nothing that matters.

Another option is to list the open goals by description. That would tell the player more, but descriptions can be long and a mission may have many goals, and I don't know how much text the message box can hold. A single short line with a count answers the question of whether anything is left and keeps the dialog's size predictable.

The text is built in buildQuitMessage. It starts with the existing question, unchanged, then a line break, then the progress line. The question and the progress format become two constants near the fields, so the wording sits in one place. Take a mission with three goals where the first has state Success, the second is not Success but is marked completed in the character's record, and the third is neither. Today the dialog shows only the question. With the change it shows the question followed by 已达成目标：2/3. For the five-goal mission above, with the first three done, it shows 3/5, although all three visible rows carry stars.

Some cases have no progress to report. If there is no current character, if the current stage tag is not Mission, or if the alias list is null or empty, the method returns the bare question, exactly the string used now. The empty list deserves its own check, since without it the dialog would say 0/0, which reads like a fault. When everything is achieved I still show the line, for example 3/3: it tells the player that leaving costs them nothing, and suppressing it would make a finished mission look the same as one without goals.

The count is a snapshot. If a goal completes while the dialog is open, the number stays as it was when the button was pressed. I accept that, because refreshing an open message box would need support from MessageBox itself, and a player who cancels and presses quit again gets the new value. What OK and Cancel do is not touched, and no public method changes, so MissionStage keeps using the tips, the mission name and the boss animation as it does now.

One thing still has to be checked on a device: whether the message box label leaves room for a second line. This class already joins tips with a line break in one of its own labels, so the break itself probably renders, but the dialog's layout belongs elsewhere.

A test should pin down the text for a mix of goals, including one done only through the character's record and one beyond the third position, so that both halves of the rule and the full total are covered. It should also assert that a null list and an empty list give the plain question. A final check that a goal counted in the dialog is the same goal that gets a star would protect the reason for sharing the rule. The class summary at the top describes quitting, so it should mention the progress line too.

@@ -4,8 +4,8 @@
  * to the character's goal-progress event, and OnDisable unsubscribes from it, so each enable is
  * paired with one subscription. The goals are drawn into three fixed rows taken from MissionCore
  * data and the character's own completion records. Quitting asks for confirmation through
- * MessageBox, then exits the MissionStage and changes to the city stage only after the exit
- * completes.
+ * MessageBox, with the count of achieved goals under the question, then exits the MissionStage
+ * and changes to the city stage only after the exit completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
 
         UIPlayTweenEx playTweenMeetBoss;
 
+        const string QuitQuestion = "■ 确定要离开么？离开副本后还可以回来再战 ■";
+
+        /// <summary>
+        /// Progress line of the quit dialog: {0} is the number of achieved goals, {1} the total.
+        /// </summary>
+        const string QuitGoalProgressFormat = "已达成目标：{0}/{1}";
+
         /// <summary>
         /// Three fixed goal rows, in the order Goal1 to Goal3; any goals past the third are not
         /// shown.
@@ -148,7 +155,7 @@
            
             // The OK button runs quitMission, and Cancel has no callback, so the dialog simply
             // closes.
-            MessageBox.Instance.Show("■ 确定要离开么？离开副本后还可以回来再战 ■"
+            MessageBox.Instance.Show(buildQuitMessage()
                                     , MessageBoxButtons.OK
                                     , () =>
                                       {
@@ -220,12 +227,8 @@
                                                                               MissionType.Mission);
                     UILabel label = go.GetComponentInChildren<UILabel>();
 
-                    MissionGoalState goalState = MissionCore.Instance.GetMissionGoalState(curMissionId,
-                                                                                          goalName);
-                    // A goal counts as done if MissionCore reports Success or if the character's
-                    // record marks that goal index as completed. A done goal gets a star suffix
-                    // and the important-text colours.
-                    if (goalState == MissionGoalState.Success || mainCharacter.IsMissionGoalCompleted(curMissionId, i))
+                    // A done goal gets a star suffix and the important-text colours.
+                    if (isGoalAchieved(mainCharacter, curMissionId, goalName, i))
                     {
                         label.text = goalDesc + "----★";
                         label.color = GlobalColorInfo.Instance.GetColorByIndex(GlobalColorInfo.ColorImportantText);
@@ -241,6 +244,49 @@
             }
         }
 
+        /// <summary>
+        /// A goal counts as done if MissionCore reports Success or if the character's record marks
+        /// that goal index as completed.
+        /// </summary>
+        bool isGoalAchieved(Character character, int missionId, string goalName, int goalIndex)
+        {
+            MissionGoalState goalState = MissionCore.Instance.GetMissionGoalState(missionId, goalName);
+            return goalState == MissionGoalState.Success
+                || character.IsMissionGoalCompleted(missionId, goalIndex);
+        }
+
+        /// <summary>
+        /// Text of the quit dialog. With two of three goals done, a line ending in "2/3" follows
+        /// the question; without any goals to report it is the question alone.
+        /// </summary>
+        string buildQuitMessage()
+        {
+            Character mainCharacter = GameWorld.Instance.CurrentCharacter;
+            if (mainCharacter == null || GameStageManager.Instance.CurrentTag != StageTag.Mission)
+            {
+                return QuitQuestion;
+            }
+
+            int curMissionId = mainCharacter.CurrentMission;
+            List<string> goalNames = MissionCore.Instance.GetMissionGoalAliases(curMissionId);
+            if (goalNames == null || goalNames.Count == 0)
+            {
+                return QuitQuestion;
+            }
+
+            // Counts every goal, including those past the third that have no row.
+            int achievedCount = 0;
+            for (int i = 0; i < goalNames.Count; ++i)
+            {
+                if (isGoalAchieved(mainCharacter, curMissionId, goalNames[i], i))
+                {
+                    ++achievedCount;
+                }
+            }
+
+            return QuitQuestion + "\n" + string.Format(QuitGoalProgressFormat, achievedCount, goalNames.Count);
+        }
+
         void handleOnMissionGoalProgressChanged()
         {
             redraw();
